When the unit popup opens on a purchase-order line, it takes no notice of the unit the line already has. Pressing Enter straight away can therefore swap in a different unit without the user meaning it. Typing is no help either: a letter typed in the unit cell opens the list but is otherwise lost, and letters typed inside the list do nothing.

The list should open on the line's present unit when it contains it. Typing a letter, in the cell or in the open list, should move to the next unit starting with that letter. Enter and F4 must keep working as they do.

ShowUnitPopup binds a unit list for the current abkp row to abkr.orv, works out a cell rectangle and ends with abks.Show. Nothing at that point tells the popup which unit the line already carries, so the highlighted row is whatever the popup grid settles on after its data source is replaced. That is probably the first row. The unit on the line and the unit highlighted in the list are therefore unrelated, although the user naturally reads the highlight as the current value.

This matters because UnitPopup_KeyDown treats Enter as a commitment: key value 13 goes to SelectUnit, which takes the focused unit. Suppose the list is BAG, BOX, PCS and the line holds PCS. Under the present lines no code moves the focus to PCS, so if the grid starts on BAG, opening the popup and pressing Enter changes the line to BAG. With the new lines PCS is focused as soon as the popup is up, and the same Enter puts PCS back.

The second gap is typing. Unit_KeyDown opens the popup for any key except Enter, Tab, Up and Down, so a user who types P for PCS does get the list, but the P itself has no further effect. Inside the popup, UnitPopup_KeyDown returns at once for everything that is neither 13 nor 115. Typing a first letter is the obvious gesture in a list of short codes, and at the moment it only works as a clumsy way to open it.

For the starting row I read the focused cell of the unit column in whichever grid is active, abwa in gvLines on tab 0 and abws in abwo otherwise. Those are probably the same columns the choice is written back to, which is worth confirming, and it means like is compared with like. Going through the abkp row would be an alternative, but the cell is what the user is looking at. FocusUnitRow then walks the popup rows and compares the trimmed text of orw with the trimmed text of that cell.

I do this after abks.Show and not before it. The list has just been bound, and a grid that has not been displayed yet may not have built its rows, in which case a search would find nothing on the first opening. After Show the rows should be there. This relies on Show returning while the popup stays open, which is probably the case given that the key handler closes it with a separate Close call. It is the first thing to check by hand.

If the cell is blank or holds a unit the list does not offer, FocusUnitRow finds no match and leaves the focus where the grid put it. I prefer that to clearing the focus, because Enter with no focused row would hand SelectUnit nothing to write. Null and DBNull values are turned into empty text by Convert.ToString, so a line without a unit does not fail here.

For letters I use one routine, FocusUnitByKey, from both key handlers, so that the letter which opens the popup and a letter typed once it is open follow the same rule. It starts at the row after the focused one, wraps round at the end and finishes on the focused row itself. Repeating a letter therefore steps through all units that share it. With BAG, BOX, PCS and a line on BOX, typing P lands on PCS; typing B goes past PCS and wraps to BAG, and a second B returns to BOX.

The routine works on key codes from A to Z and ignores combinations with Ctrl or Alt, so a shortcut does not move the highlight. Working on KeyDown has a cost: units whose names start with a non-Latin character cannot be reached by typing. The character itself would be available in a key press event, but the popup would need another handler wired up, and the order in which the cell and the popup receive that event is less certain. Arrow keys and the mouse should still serve those units. The focused handle can be negative when no data row is focused, so I clamp it to -1, which makes the search begin at row 0; with an empty list the loop never runs and no remainder by zero is taken.

The rest of the key handling stays put. Enter still reaches SelectUnit, 115 still closes the popup and returns to gvLines, and any other key that is not a plain letter still does nothing in the handler. Unit_KeyDown opens the popup under the same condition as before. The two comments that describe the popup's opening and its ignored keys have to change along with the behaviour.

A test should pin down four things with the list above: opening on a PCS line focuses PCS; a unit missing from the list leaves the focus alone; B pressed repeatedly alternates between BAG and BOX; and Ctrl+P moves nothing. It is also worth checking that the popup grid has no incremental search of its own switched on, because the two would then compete for the same letters.

@@ -143,10 +143,11 @@
         private void Unit_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key other than Enter, Tab, Up or Down opens the unit popup. Navigation keys
-            // still move between cells.
+            // still move between cells. A letter also moves the popup to a unit starting with it.
             if (((e.KeyCode != Keys.Return) && (e.KeyCode != Keys.Tab)) && ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)))
             {
                 this.ShowUnitPopup();
+                this.FocusUnitByKey(e);
             }
         }
 
@@ -161,7 +162,8 @@
         /// <summary>
         /// Chooses the unit list for the current abkp row, binds it to abkr.orv and shows the popup
         /// abks over the focused cell. Nothing is shown when the binding position is -1, which
-        /// happens when there is no current row.
+        /// happens when there is no current row. The popup starts on the unit the line already has,
+        /// if the list contains it.
         /// </summary>
         private void ShowUnitPopup()
         {
@@ -209,11 +211,22 @@
             // The rectangle is measured on the visible grid view, and the popup is placed relative
             // to gridDetail.
             this.abks.Show(this.gridDetail, cellRect);
+            // The row is focused only after Show, because the popup grid may not have built its rows
+            // before it is displayed.
+            if (this.tabGrid.SelectedTabPageIndex == 0)
+            {
+                this.FocusUnitRow(this.gvLines.GetFocusedRowCellValue(this.abwa));
+            }
+            else
+            {
+                this.FocusUnitRow(this.abwo.GetFocusedRowCellValue(this.abws));
+            }
         }
 
         /// <summary>
         /// Enter commits the focused unit through SelectUnit. Key value 115 closes the popup
-        /// without a choice and returns focus to gvLines. Every other key is ignored.
+        /// without a choice and returns focus to gvLines. A letter moves to the next unit starting
+        /// with it. Every other key is ignored.
         /// </summary>
         private void UnitPopup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -222,6 +235,7 @@
             {
                 if (keyValue != 115)
                 {
+                    this.FocusUnitByKey(e);
                     return;
                 }
             }
@@ -268,6 +282,49 @@
             }
             this.RefreshBoundManager();
             this.isChanged = true;
+        }
+
+        /// <summary>
+        /// Focuses the popup row whose orw value equals unit. If no row matches, the focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusUnitRow(object unit)
+        {
+            string str = Convert.ToString(unit).Trim();
+            for (int i = 0; i < this.abkr.ory.DataRowCount; i++)
+            {
+                if (Convert.ToString(this.abkr.ory.GetRowCellValue(i, this.abkr.orw)).Trim() == str)
+                {
+                    this.abkr.ory.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a letter key without Ctrl or Alt, focuses the next popup row whose unit starts with
+        /// that letter. The search wraps round, so repeating a letter steps through its units.
+        /// </summary>
+        private void FocusUnitByKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || (e.KeyCode < Keys.A) || (e.KeyCode > Keys.Z))
+            {
+                return;
+            }
+            string str = ((char) e.KeyCode).ToString();
+            int count = this.abkr.ory.DataRowCount;
+            // The handle is negative when no data row is focused; -1 makes the search start at 0.
+            int start = Math.Max(-1, this.abkr.ory.FocusedRowHandle);
+            for (int i = 1; i <= count; i++)
+            {
+                int rowHandle = (start + i) % count;
+                string unit = Convert.ToString(this.abkr.ory.GetRowCellValue(rowHandle, this.abkr.orw)).Trim();
+                if (unit.StartsWith(str, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.abkr.ory.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void SetDetailGridEnabled(bool enabled)
